MsoRelativeNodePosition spells out a full set of value, text and comparison methods that do nothing except hand over to ComEnumeration, so a reader has to check each one to learn that the type adds no behaviour there. It also names its base type by full path in more than one spot. Cut this repetition so that the class states only what is its own, and keep its description accurate. Every call that works on a position value today must still compile and give the same result, and initialisation must still happen as it does now.

The class is a small enumeration type on top of ComEnumeration, yet most of its body is taken up by seven overrides: toLong, toString, getDebugInfo, hashCode, equals, setValue and getValue. Each one has the same signature as the inherited method and a single statement that calls the base method with the same arguments. None of them converts, checks or records anything. The header comment even says so, in its remark that the methods all forward to ComEnumeration.

That costs more than space. An override is normally a signal that a subclass does something different, so anyone who wants to know how a position value compares or prints has to read all seven bodies before concluding that the answer lies in the base class. It also leaves seven places where a slip could creep in, for instance a setValue that no longer passes its argument on, in a type that has no reason to own that logic at all.

Dropping the overrides is the direct cure. C# resolves a virtual call to the most derived implementation, and with no override in this class that is exactly the inherited method which the base call reaches today. The base calls also prove that the inherited methods are concrete, because a base call to an abstract member does not compile. So no method disappears from the type as far as a caller is concerned; it is simply inherited instead of restated.

Take a position holding 3, which lies inside the 1 to 4 range given in the summary comment. Today setValue(3) enters the override, which calls base.setValue(3), and getValue() enters another override, which returns base.getValue(). Afterwards setValue(3) and getValue() go straight to the same two inherited methods with the same argument, so whatever the base stores and returns for 3 is what the caller gets. The value 0, which is not a named code, travels the same road: neither form rejects it here, and I do not want to introduce a check under the cover of a tidy-up.

The comparison methods deserve the same look, since equals and hashCode have to agree with each other. At present equals(obj) returns base.equals(obj) and hashCode() returns base.hashCode(), so both already rest on one implementation. Removing the pair together keeps them on that implementation. A null or an object of another type passed to equals is handed to the base unchanged today, and it reaches the base unchanged afterwards too.

I considered keeping the overrides and routing them through some shared helper, but that would only swap one layer of forwarding for another. Turning the type into a plain C# enum is not an option either: DiagramNode takes this class as a parameter type in both addNode and moveNode, and the type has to remain a ComEnumeration to carry its value. Inheritance already gives the wanted result, so the smallest honest class is the one that leaves these methods out.

The static constructor is different and has to stay. It calls InitializeEnumeration, and the header explains that this runs before first use and that the empty InitializeRelativeNodePositions can force it. Removing instance methods does not disturb that order, because an instance method can only run on an object whose construction has already triggered the type's static constructor. What I do shorten there is the spelling: the base type is written as com.jniwrapper.win32.com.types.ComEnumeration both in the class declaration and in this call, so I import that namespace once and use the short name in both spots. I keep the ComEnumeration qualifier on the call, although inheritance would allow the bare method name, since it tells the reader whose initialiser runs.

The import carries one small risk, which is name lookup. A type called ComEnumeration in excel.office or excel would win over an imported one. That is very unlikely, but a build of the whole program is the way to confirm it. The other names in the affected lines are keywords or are already written with their namespace, so the new using should not change what they mean.

Two side effects are worth knowing about. Reflection that asks only for members declared on this class will no longer list the seven methods, and a stack trace through one of them loses a frame, because the overrides are marked NoInlining today. I would not expect anything to depend on either, though a quick search for reflection over these types is probably worthwhile. Ordinary calls are unaffected, including calls made through a ComEnumeration reference, which dispatch to the same code.

The header sentence about forwarding becomes false once the overrides are gone, so it should say that the instance methods other than clone come from ComEnumeration. A test should pin behaviour rather than structure: build a position from each code from 1 to 4, check getValue and toLong, move it to another code with setValue and read it back, and confirm that two positions with the same code agree in equals and hashCode exactly as they do before the change. Comparing toString and getDebugInfo before and after for one code would cover the text methods.

@@ -1,13 +1,14 @@
 /*
  * Defines four position codes as integer constants and a COM enumeration type that holds one of
- * them. Its methods all forward to ComEnumeration, and the static constructor runs
+ * them. Instance methods other than clone come from ComEnumeration. The static constructor runs
  * ComEnumeration.InitializeEnumeration before first use, which the empty
  * InitializeRelativeNodePositions can force.
  */
 using System.Runtime.CompilerServices;
+using com.jniwrapper.win32.com.types;
 
 namespace excel.office { 
-public class MsoRelativeNodePosition : com.jniwrapper.win32.com.types.ComEnumeration
+public class MsoRelativeNodePosition : ComEnumeration
 {
     /// <summary>
     /// The codes run from 1 to 4, so 0 is not one of the named values.
@@ -45,51 +46,9 @@
         this);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-      public override java.lang.Long toLong()
-    {
-      return base.toLong();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-      public override string toString()
-    {
-      return base.toString();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-      public override string getDebugInfo()
-    {
-      return base.getDebugInfo();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-      public override int hashCode()
-    {
-      return base.hashCode();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-      public override bool equals(object obj)
-    {
-      return base.equals(obj);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-      public override void setValue(long l)
-    {
-      base.setValue(l);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-      public override long getValue()
-    {
-      return base.getValue();
-    }
-
       static MsoRelativeNodePosition()
     {
-      com.jniwrapper.win32.com.types.ComEnumeration.InitializeEnumeration();
+      ComEnumeration.InitializeEnumeration();
     }
 }
 }
